Spoken announcements on Android fail in unhelpful ways. If no activity is being tracked, announcing a message, or merely asking whether voice-over is enabled, crashes with a null reference, although the accessibility state belongs to the system and not to a screen. If an activity is there but none of its views has focus, the message vanishes without a trace. Someone who depends on speech then misses it, and nobody can tell why. Announcements should be spoken whenever the current screen can speak them, an undeliverable one should leave a log warning giving the reason, and the voice-over query should work without an activity.

AnnounceTextToVoiceover and IsVoiceOverEnabled open with the same two lines: they take CrossCurrentActivity.Current.Activity and call GetSystemService on it straight away. Nothing checks the activity first, so when none is tracked both throw a NullReferenceException. The announcing method even ends with activity?.CurrentFocus?.AnnounceForAccessibility(message), which treats the activity as possibly null, but by then it has already been dereferenced, so that care comes too late to help.

An absent activity is a plausible state here. The app registers this class as a singleton for IAccessibilityAnnouncer, so the object is not tied to the life of any one screen. A call that arrives before the first activity is tracked, or after the last one has gone, probably comes from code that has no reason to know about activities at all. A bare null reference tells that code nothing useful.

The second failure is quieter. When the activity exists but CurrentFocus is null, the chained null-conditional calls simply do nothing, and the comment above them admits that the message is dropped without an error. Having no focused view is ordinary on a touch screen. Take title "Alarm" and text "Stopped": the message becomes "Alarm.Stopped", accessibility is on, nothing has focus, and the user hears nothing. No line in the log says so either.

For the service lookup I want one private helper, GetAccessibilityManager, used by both methods. It still asks the tracked activity first and turns to Application.Context only when there is none. Whether accessibility is on is a system-wide state, so the application context is a sound source for it. I could return false from IsVoiceOverEnabled when there is no activity, but that would be a wrong answer presented as a real one: a caller could decide that speech is off while a screen reader is running.

For the missing focus, I fall back to the root view of the activity's window. AnnounceForAccessibility only needs a view that is part of a live window; it does not need that view to hold focus. The focused view stays the first choice, so every announcement that goes out today goes out through the same view. Requesting focus for some view just to be able to speak would be worse, because it moves the user's position on the screen as a side effect of a message.

I take the root view with PeekDecorView and not through the DecorView property. Reading DecorView builds the root view if it does not exist yet, and doing that too early can break an activity that still wants to request window features. PeekDecorView returns null in that situation. That leaves a real case where no view can speak, and I would sooner report it than force a window into shape from inside an announcer.

That brings me to what happens when delivery is impossible. Throwing is tempting for visibility, but an announcement is a side channel, and failing to speak should not take down the operation that wanted to speak. So each dead end writes a warning through Android's Log and returns. There are three of them: no accessibility manager, no tracked activity, and an activity without window content. Each gets its own reason text, since the point is to tell them apart. The warning leaves out the title and text, because announcements may carry personal details that do not belong in a device log.

The order of the checks matters. The IsEnabled test still comes before the search for a view, so with accessibility switched off the method returns silently, as it does now. Warning there would fill the log for every user without a screen reader, although nothing is wrong. The message is also put together exactly as before, so a blank title still sends the text alone.

With the new lines the "Alarm" and "Stopped" example, with no focused view, hands "Alarm.Stopped" to the root view to be announced. With no activity and accessibility on, the same call gives a warning that no activity is tracked, where today it throws. IsVoiceOverEnabled without an activity goes on to examine the manager obtained from the application context, so it can return true or false on the merits. Its existing null test on the manager still covers a missing service. The file's opening comment also has to change, since it says messages go only through the focused view.

Tests for this need a device or an emulator, as the behaviour hangs on real windows. They should pin down that a focused view is still preferred, that an activity without focus announces through its root view, and that neither method throws when no activity is tracked. One more should check that accessibility being off produces neither an announcement nor a warning. Code that catches the present NullReferenceException would no longer see it, which I doubt anyone relies on, but callers are worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Implements the cross-platform accessibility announcer for Android. It reads the spoken-feedback
- * state from the system AccessibilityManager of the current activity and speaks messages through
- * the currently focused view. It also moves focus to the native view behind a Xamarin.Forms
+ * state from the system AccessibilityManager and speaks messages through the focused view, or
+ * through the root view of the window when nothing has focus. A message that no view can speak
+ * leaves a log warning. It also moves focus to the native view behind a Xamarin.Forms
  * element. AccessibilityAnnouncement runs the base implementation and then calls the callback as
  * soon as that returns. Layout-change and modal handling are empty on this platform.
  */
@@ -9,6 +10,7 @@
 using Android.App;
 using Android.AccessibilityServices;
 using Android.Content;
+using Android.Util;
 using Android.Views.Accessibility;
 using Plugin.CurrentActivity;
 using WelvoTec.WelneNor.Common.Interfaces;
@@ -23,6 +25,10 @@
         /// to detect TalkBack.
         /// </summary>
         private static readonly string TALKBACK_SETTING_ACTIVITY_NAME = "com.android.talkback.TalkBackPreferencesActivity";
+        /// <summary>
+        /// Tag of the log warnings about announcements that could not be spoken.
+        /// </summary>
+        private static readonly string LOG_TAG = "A11yAnnouncer";
         private static readonly long[] StopAlarmVibratePattern = new long[] { 500, 500, 500, 500, 500, 500, 500, 500, 500 };
         public AndroidAccessibilityAnnouncer(ISpeechService speechService, IPlatformInformation platformInformation) : base(speechService, platformInformation)
         {
@@ -34,8 +40,12 @@
 
         protected override void AnnounceTextToVoiceover(string title, string text)
         {
-            var activity = CrossCurrentActivity.Current.Activity;
-            var accessibilityManager = (AccessibilityManager)activity.GetSystemService(Context.AccessibilityService);
+            var accessibilityManager = GetAccessibilityManager();
+            if (accessibilityManager == null)
+            {
+                WarnAnnouncementDropped("the accessibility manager is not available");
+                return;
+            }
             // When no accessibility service is on, the method returns without announcing anything.
             if (!accessibilityManager.IsEnabled)
                 return;
@@ -44,8 +54,21 @@
             // blank title sends the text alone.
             if (!string.IsNullOrWhiteSpace(title))
                 message = title + "." + text;
-            // If no view currently has focus, the message is dropped without an error.
-            activity?.CurrentFocus?.AnnounceForAccessibility(message);
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (activity == null)
+            {
+                WarnAnnouncementDropped("no activity is tracked");
+                return;
+            }
+            // If no view currently has focus, the root view of the window speaks the message.
+            // PeekDecorView never creates that view, so it is null before the content is set.
+            var view = activity.CurrentFocus ?? activity.Window?.PeekDecorView();
+            if (view == null)
+            {
+                WarnAnnouncementDropped("the current activity has no window content");
+                return;
+            }
+            view.AnnounceForAccessibility(message);
         }
 
         public override void AccessibilityAnnouncement(string title, string text, Action callback)
@@ -74,10 +97,30 @@
             return activity;
         }
 
+        /// <summary>
+        /// Asks the tracked activity for the manager, or the application context when no activity
+        /// is tracked. The result is null when the system offers no such service.
+        /// </summary>
+        private static AccessibilityManager GetAccessibilityManager()
+        {
+            Context context = CrossCurrentActivity.Current.Activity;
+            if (context == null)
+                context = Application.Context;
+            return (AccessibilityManager)context.GetSystemService(Context.AccessibilityService);
+        }
+
+        /// <summary>
+        /// Logs why an announcement was not spoken. The announced text is left out because it may
+        /// contain personal details.
+        /// </summary>
+        private static void WarnAnnouncementDropped(string reason)
+        {
+            Log.Warn(LOG_TAG, "Announcement dropped: " + reason + ".");
+        }
+
         public override bool IsVoiceOverEnabled()
         {
-            var activity = CrossCurrentActivity.Current.Activity;
-            var accessibilityManager = (AccessibilityManager)activity.GetSystemService(Context.AccessibilityService);
+            var accessibilityManager = GetAccessibilityManager();
             if (accessibilityManager != null)
             {
                 bool isTalkBackOrSelectToSpeakEnabled = false;
